The quick shop panel trusts every click it receives. An object that is not one of the three item icons can still become the picked item and gets enlarged. While the purchase confirmation is waiting for an answer, another item can be picked behind it, and a second Buy puts another copy on top of the first. Buying right after picking also shows the icon at a half-grown size.

Only the item icons should be pickable. Picks and Buy should do nothing until the confirmation closes, and the picked item should have its full picked size there and after cancelling.

The click handler dispatches on the clicked object's name, and its default branch passes whatever arrives straight to SelectedItem. The comment there says that, among the objects wired in onCreate, only the three item icons get that far. That is a statement about wiring, not a check. onClickEvent is public, so any object whose name matches none of the cases is accepted as a product.

The consequence is worse than a wasted click. SelectedItem drops the real pick, stores the foreign object and starts the enlarging action on it. ResetSelectedItem restores only the icons in m_listItems, so a foreign object never gets its scale back from this panel. Buy would then clone that object into ItemPos as if it were for sale.

The second gap is about time. Once Buy has put a copy of the icon into ItemPos, nothing in the pick path knows that a question is pending. A click on another icon that arrives late, probably from overlapping touches, moves m_SelectedItem while the copy on screen still shows the earlier item. Hiding ShopGroup most likely stops the ordinary route for such clicks, but that is a side effect of visibility and not a rule the panel states.

Buy has the same hole. Its only condition is that go is not null, and the pick is still set after the first Buy, so a second call passes too. It instantiates again and hands another clone to the same ItemPos.

The third gap is the hurried Buy. A pick runs ActionScale from Vector3.one to 1.2 on each axis with 0.2f as its last argument, presumably seconds. Instantiate copies the icon as it stands at that moment, so a Buy inside that window copies an unfinished scale. Hiding the shop may also interrupt the action on the icon itself, depending on how ActionUI drives it.

All three have one root: the panel has no notion of which clicks make sense in its present state. I want that answered in one place per action, so I add CanPickItem and CanBuyItem, both resting on a small IsBuyQuestionOpen. The default branch asks the first before calling SelectedItem, and OpenBuyQuestionPanel asks the second where it used to test only for null.

For membership I use m_listItems.Contains instead of comparing names such as btnItemIcon1. The list already holds exactly the objects the panel is able to scale back, so being pickable and being restorable become the same condition. A name test would accept any object that happens to share a name, and it would be one more list of strings to keep in step with onCreate.

For the pending question I keep a reference to the copy in m_BuyQuestionItem. Asking whether BuyGroup is active is tempting, but it could be active with no copy in it, depending on how the layout is saved, and Buy would then be refused for no reason. Counting the children of ItemPos is no better, because Destroy is deferred to the end of the frame: a cancel followed at once by a Buy would still find the old copy and reject a legitimate purchase. With the reference, closing the confirmation sets it to null immediately.

Take a stray object called btnInfo at scale one, clicked while the first icon is picked. Today the name matches no case, the first icon loses its pick and btnInfo grows to 1.2. With the new check, Contains returns false, SelectedItem is not called, and the first icon stays picked at its size. A click on the second icon still returns true when no confirmation is open, and goes through the same pick as before.

Now take a pick followed by Buy halfway through the enlargement. If the action is linear, the icon is at about 1.1 and the clone starts at 1.1 as well. The new code sets the clone's localScale to 1.2 before it goes to Utils.AddChild. For a pick that has already settled, the clone carries 1.2 anyway, so the assignment changes nothing there. A second Buy call before the answer creates a second clone today; with the new condition CanBuyItem returns false and the method returns before instantiating.

Closing the confirmation has to do its share. While a copy is pending, it puts the picked icon at the full picked scale and then clears the reference. I tie this to the pending copy on purpose: a cancel that arrives with no question open must not make an icon jump to its final size in the middle of its normal action. The loop that destroys the children of ItemPos stays as it is. If the enlarging action resumes after the shop is shown again, it still ends at 1.2, with at most a very short visible correction.

The 1.2 vector is now needed in three places, so it becomes one shared read-only value used by the pick action, the copy and the restore. The action keeps its start value and its 0.2f, so an ordinary pick looks the same. The header comment has to change as well, since it says that any unmatched name is treated as a pick.

Two things I leave alone. I don't reject picks while an earlier enlargement is still running, because that would throw away a valid choice from a fast player. I also can't promise how Utils.AddChild treats scale: if it resets it, the copy ends up at that reset size both before and after this work, and it is worth checking in the running panel. For callers little moves: PvpMatchPanel adds the component, reads m_bPanelState and calls OpenPanel and ClosePanel, and none of those signatures change.

A test should send a foreign object through onClickEvent and check that the existing pick and the object's scale are untouched. It should then open the confirmation, send another icon and a second Buy, and expect one copy and the same pick. It should also buy straight after picking and expect 1.2 on the clone as it is handed to Utils.AddChild, then cancel and expect 1.2 on the icon. The last case is cancel and Buy within one frame, which must open a fresh confirmation, since that is what separates the tracked reference from counting children.

@@ -1,9 +1,11 @@
 /*
  * Runs a small shop panel with two groups: ShopGroup, holding three item icons, their prices, a
  * close button and a buy button, and BuyGroup, a confirmation with OK and cancel. Every button
- * found in onCreate shares onClickEvent, which dispatches on the clicked object's name and treats
- * any unmatched name as an item pick. Picking enlarges the icon. Buy clones the picked icon into
- * BuyGroup's ItemPos and hides ShopGroup, while cancel reverses that and destroys the clones.
+ * found in onCreate shares onClickEvent, which dispatches on the clicked object's name. An
+ * unmatched name counts as an item pick only when the object is one of the icons in m_listItems;
+ * anything else is ignored. Picking enlarges the icon. Buy clones the picked icon, at its full
+ * picked size, into BuyGroup's ItemPos and hides ShopGroup, while cancel reverses that and
+ * destroys the clones. Until the confirmation closes, further picks and Buy clicks are ignored.
  * OpenPanel restores this starting state each time the panel opens.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	protected GameObject m_ShopGroupPanel;
 	protected GameObject m_BuyGroupPanelItemPos;
 	protected GameObject m_SelectedItem;
+	// 구매 확인창에 표시 중인 아이템 복사본
+	// Null whenever no confirmation is waiting for an answer.
+	protected GameObject m_BuyQuestionItem;
+	// 선택된 아이템 스케일
+	// Shared by the pick action and the copy in the confirmation, so both end at one size.
+	protected static readonly Vector3 s_vSelectedScale = new Vector3(1.2f, 1.2f, 1.2f);
 	protected UILabel m_lbPrice1;
 	protected UILabel m_lbPrice2;
 	protected UILabel m_lbPrice3;
@@ -159,11 +167,50 @@
 				break;
 
 			default:
-				// Among the objects wired in onCreate, only the three item icons reach this
-				// branch.
-				SelectedItem(go);
-				break;
-		}
+				// Any object with an unmatched name arrives here, so it has to prove that it is
+				// an item icon before it becomes the pick.
+				if(CanPickItem(go))
+				{
+					SelectedItem(go);
+				}
+				break;
+		}
+	}
+
+	// 구매 확인창 응답 대기 여부
+	protected bool IsBuyQuestionOpen()
+	{
+		// The copy is tracked instead of counting ItemPos's children: Destroy is deferred, so a
+		// cancelled copy can still sit in ItemPos for the rest of the frame.
+		return m_BuyQuestionItem != null;
+	}
+
+	// 선택 가능한 아이템인지 확인
+	protected bool CanPickItem(GameObject go)
+	{
+		// The confirmation shows a copy of the current pick, so the pick must not move away
+		// from it before the player answers.
+		if(IsBuyQuestionOpen())
+		{
+			return false;
+		}
+
+		// ResetSelectedItem restores only the icons in m_listItems. Any other object would keep
+		// its enlarged scale for good.
+		return m_listItems.Contains(go);
+	}
+
+	// 구매 확인창을 열 수 있는지 확인
+	protected bool CanBuyItem(GameObject go)
+	{
+		// A second copy would be stacked in ItemPos on top of the first.
+		if(IsBuyQuestionOpen())
+		{
+			return false;
+		}
+
+		// 선택된 아이템이 없으면 구매 불가
+		return go != null;
 	}
 
 	protected void SelectedItem(GameObject go)
@@ -182,7 +229,7 @@
 			m_SelectedItem = go;
 			
 			// 선택된 아이템 스케일 상향
-			ActionUI.ActionScale (m_SelectedItem, Vector3.one, new Vector3(1.2f,1.2f,1.2f), 0.2f);
+			ActionUI.ActionScale (m_SelectedItem, Vector3.one, s_vSelectedScale, 0.2f);
 		}
 	}
 
@@ -249,8 +296,8 @@
 
 	protected void OpenBuyQuestionPanel(GameObject go)
 	{
-		// With no item picked, Buy does nothing.
-		if(go == null)
+		// With no item picked, or with a copy already waiting for an answer, Buy does nothing.
+		if(!CanBuyItem(go))
 		{
 			return;
 		}
@@ -267,7 +314,14 @@
 		// The copy of the icon is moved to the world origin and handed to Utils.AddChild with
 		// ItemPos.
 		newItem.transform.position = Vector3.zero;
+		// 선택 스케일 적용
+		// Buy can land before the pick action has finished, and the clone starts from whatever
+		// scale the icon has reached by then.
+		newItem.transform.localScale = s_vSelectedScale;
 		Utils.AddChild(m_BuyGroupPanelItemPos, newItem);
+
+		// 확인 대기 상태로 전환
+		m_BuyQuestionItem = newItem;
 	}
 
 	protected void CloseBuyQuestionPanel()
@@ -278,6 +332,19 @@
 		}
 
 		OpenShopPanel();
+
+		// 확인 대기 상태 해제
+		if(IsBuyQuestionOpen())
+		{
+			// Hiding ShopGroup may have cut the pick action short, so the icon that is still
+			// picked gets its full scale back. Without a pending copy the action is left to run.
+			if(m_SelectedItem)
+			{
+				m_SelectedItem.transform.localScale = s_vSelectedScale;
+			}
+
+			m_BuyQuestionItem = null;
+		}
 
 		// 유아이 삭제
 		foreach(Transform itemTr in m_BuyGroupPanelItemPos.transform)
